Playback breaks around loading and stopping. After the player element requests a stop, a later play request does nothing because the video is never loaded again. A position set before the video is ready is lost: a starting position is never used, and status updates overwrite it with zero. Play after stop should load the source and play from the beginning, or from any position chosen since. A position set early should survive status updates and apply once the media is ready, unless it falls in the final second or the length is unknown. A disposed renderer should ignore further requests.

The renderer treats its VideoView as if it always holds media. The play handler calls Start, the stop handler calls StopPlayback, and the position branch compares against CurrentPosition, all without asking whether anything is loaded. That assumption fails in two stretches of a video's life: before Prepared fires, and after a stop.

Stop is the clearer failure. StopPlayback releases the underlying player, so it is more than a pause. A Start after that only records an intention to play; there is no media left to start, and the play handler does nothing to bring it back. Source has not changed either, so no property change leads to another SetVideoURI. The element can keep asking for play and the view stays silent.

The position problem comes from the direction of the writes. OnUpdateStatus always copies CurrentPosition to the element, and a VideoView with nothing prepared answers 0. Take an element that is attached with Position at 90 seconds. Today the attach path calls SetSource without looking at Position, and a status update that arrives before Prepared writes 0 over the 90 seconds. The wanted start is gone both from the view and from the element.

A position set while loading is only partly better. The position branch sees 90000 against 0 and calls SeekTo, which VideoView probably remembers until it is prepared, but the following status update still resets the element to zero. A slider bound to that property would jump back although the video may later start elsewhere. I want one rule for all of these cases, so that what the element shows and where playback begins agree.

_isPrepared alone cannot carry that rule. It goes false whenever a source is set, even if the string is not an absolute URI and the earlier source stays in the view. If I used it to decide where positions go, an unusable Source would cut the element off from a video that is still there. It also stays true after a stop, which is why the status reads as paused at that point. I prefer to leave that alone, because a page may disable its play button while the status is NotReady.

So I track separately what the view holds, with a small private enum: Empty, Loading, Loaded and Stopped. LoadSource moves to Loading only when SetVideoURI has really been called, OnVideoViewPrepared moves to Loaded, and the stop handler moves to Stopped. Next to it sits _pendingPosition, a plain TimeSpan where zero means the beginning, so no nullable is needed.

The alternative for stop is to load the source again at once, inside the stop handler. That would make play quicker, but it opens the media, possibly over the network, for a user who has just asked to stop. Loading on the next play request is cheaper and matches what stop means. The cost is that the status goes through NotReady between that play request and Prepared, which is truthful and the same as for a fresh source.

For this the loading part of SetSource becomes LoadSource, which clears _isPrepared, hands over the URI and reports whether it did. SetSource keeps the auto-play decision and takes the position to begin at. The play handler calls LoadSource only in the Stopped state and then calls Start as before, so play after stop works whatever AutoPlay says. If Source has become unusable in the meantime, LoadSource returns false and Start has as little effect as it has now.

The starting position depends on who asks. A newly attached element passes its own Position, which also means that an element given a fresh renderer resumes where it was last reported. A changed Source is different, since Position then normally describes the previous video, so it begins at zero. The exception is the Empty state: if nothing has ever been loaded, a position chosen before the first source can only be meant for that source, and I keep it.

Resuming brings one trap. If the earlier video ran to its end, the last reported position is at or near the duration, and seeking there would finish playback at once. ApplyPendingPosition therefore seeks only when the position lies more than a second before the end. With a duration of 300000 ms, a waiting 90000 is below 299000 and leads to SeekTo(90000), while 299500 is not and the video begins at the start. A stream whose duration is unknown reports zero or less, so the same comparison rules out a seek. The second is the tolerance the position check already uses, so both share one constant.

The order inside OnVideoViewPrepared matters too. Writing Duration to the element can set off bindings, and one of them may write Position. I mark the media as loaded and apply the waiting position first, so any Position change caused by Duration goes through the ordinary comparison and is not overridden afterwards by an older value.

Status updates then read CurrentPosition only in the Loaded state and report _pendingPosition otherwise. For the 90-second element this writes 90 seconds back, which equals what it holds and changes nothing. After a stop the waiting position is zero, so the next update shows zero, and if the user then drags to 30 seconds the position branch stores it, updates preserve it, and play loads the source and begins there. For loaded media, an element at 7500 ms with the view at 5000 ms still differs by 2500 and still seeks. A stop in the Empty state keeps the waiting position, since there was nothing to stop.

Dispose needs attention because the play handler now reads the element through LoadSource. At present Dispose takes off only UpdateStatus, so play, pause and stop requests can still reach a renderer that is finished. With the new path a late play request could try to load media into a dead view or find no element at all. Detaching all four handlers there closes that off. The buttons of the native MediaController talk to the VideoView directly, so they do not go through the play handler; this change concerns requests from the element.

A test should pin down the sequences more than the individual calls: attach with 90 seconds, update the status before Prepared, and expect the element to stay at 90 seconds and the view to seek there once prepared. It should also cover stop followed by play with AutoPlay off, a position set between the two, a waiting position in the last second, a source swap that begins at zero, and a non-absolute Source that leaves seeking in the earlier video working. Since VideoView needs a device, these probably have to be instrumented or run by hand.

@@ -3,8 +3,10 @@
  * step. The element's property changes drive transport controls, source and seeking, while its
  * play, pause, stop and status-update events drive the VideoView. In the other direction, the
  * Prepared event and OnUpdateStatus write duration, status and position back to the element.
- * _isPrepared is cleared by SetSource and set by OnVideoViewPrepared, and it decides whether a
- * status update can report playing or paused.
+ * _isPrepared is cleared by LoadSource and set by OnVideoViewPrepared, and it decides whether a
+ * status update can report playing or paused. _mediaState follows what the VideoView holds: until
+ * media is loaded, a position set on the element waits in _pendingPosition, and after a stop the
+ * next play request loads the source again.
  */
 using System;
 using Android.Views;
@@ -22,6 +24,26 @@
         MediaController _mediaController;
         bool _isPrepared;
 
+        // Positions closer together than this count as the same place in the video.
+        const int PositionToleranceMilliseconds = 1000;
+
+        enum MediaState
+        {
+            // No source has been handed to the VideoView yet.
+            Empty,
+            // A source has been handed over and its Prepared event is awaited.
+            Loading,
+            // The media is prepared and can be played and seeked.
+            Loaded,
+            // StopPlayback has released the media; it must be loaded again before playing.
+            Stopped
+        }
+
+        MediaState _mediaState = MediaState.Empty;
+
+        // Where playback begins once the media is loaded; zero means the beginning.
+        TimeSpan _pendingPosition = TimeSpan.Zero;
+
         public VideoPlayerRenderer(Android.Content.Context context) : base(context)
         {
         }
@@ -47,7 +69,9 @@
                 }
 
                 SetAreTransportControlsEnabled();
-                SetSource();
+                // The element may already carry a position, either chosen up front or reported by
+                // an earlier renderer.
+                SetSource(args.NewElement.Position);
                 args.NewElement.UpdateStatus += OnUpdateStatus;
                 args.NewElement.PlayRequested += OnPlayRequested;
                 args.NewElement.PauseRequested += OnPauseRequested;
@@ -75,6 +99,9 @@
             if (Element != null)
             {
                 Element.UpdateStatus -= OnUpdateStatus;
+                Element.PlayRequested -= OnPlayRequested;
+                Element.PauseRequested -= OnPauseRequested;
+                Element.StopRequested -= OnStopRequested;
             }
 
             base.Dispose(disposing);
@@ -84,8 +111,27 @@
         {
             // VideoView.Duration is in milliseconds and is read only here, once the media is
             // prepared.
+            int duration = _videoView.Duration;
             _isPrepared = true;
-            ((IVideoPlayerController)Element).Duration = TimeSpan.FromMilliseconds(_videoView.Duration);
+            _mediaState = MediaState.Loaded;
+
+            // Applied before Duration is written, so that a position change set off by the new
+            // duration is not overridden by the older waiting position.
+            ApplyPendingPosition(duration);
+            ((IVideoPlayerController)Element).Duration = TimeSpan.FromMilliseconds(duration);
+        }
+
+        void ApplyPendingPosition(int duration)
+        {
+            double position = _pendingPosition.TotalMilliseconds;
+            _pendingPosition = TimeSpan.Zero;
+
+            // A position at the very end would finish playback at once, and a stream of unknown
+            // length has a duration of zero or less; both begin at the start instead.
+            if (position > 0 && position < duration - PositionToleranceMilliseconds)
+            {
+                _videoView.SeekTo((int)position);
+            }
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
@@ -98,7 +144,8 @@
             }
             else if (args.PropertyName == VideoPlayer.SourceProperty.PropertyName)
             {
-                SetSource();
+                // The position belongs to the previous source, unless there has not been one.
+                SetSource(_mediaState == MediaState.Empty ? _pendingPosition : TimeSpan.Zero);
             }
             else if (args.PropertyName == VideoPlayer.PositionProperty.PropertyName)
             {
@@ -106,7 +153,12 @@
                 // change; the one-second tolerance keeps those writes from turning into seeks. A
                 // seek happens only when the element moves away, for example when the view is at
                 // 5000 ms and the element is set to 7500 ms.
-                if (Math.Abs(_videoView.CurrentPosition - Element.Position.TotalMilliseconds) > 1000)
+                if (_mediaState != MediaState.Loaded)
+                {
+                    // Nothing to seek in yet; the position is applied once the media is prepared.
+                    _pendingPosition = Element.Position;
+                }
+                else if (Math.Abs(_videoView.CurrentPosition - Element.Position.TotalMilliseconds) > PositionToleranceMilliseconds)
                 {
                     _videoView.SeekTo((int)Element.Position.TotalMilliseconds);
                 }
@@ -133,7 +185,21 @@
             }
         }
 
-        void SetSource()
+        void SetSource(TimeSpan startPosition)
+        {
+            _pendingPosition = startPosition;
+
+            if (LoadSource() && Element.AutoPlay)
+            {
+                _videoView.Start();
+            }
+        }
+
+        /// <summary>
+        /// Hands the element's source to the VideoView and returns whether it could be applied.
+        /// Playback is left to the caller.
+        /// </summary>
+        bool LoadSource()
         {
             _isPrepared = false;
             bool hasSetSource = false;
@@ -146,13 +212,11 @@
                 Console.WriteLine(uri);
                 Console.ForegroundColor = ConsoleColor.White;
                 _videoView.SetVideoURI(Android.Net.Uri.Parse(uri.AbsoluteUri));
+                _mediaState = MediaState.Loading;
                 hasSetSource = true;
             }
 
-            if (hasSetSource && Element.AutoPlay)
-            {
-                _videoView.Start();
-            }
+            return hasSetSource;
         }
 
         void OnUpdateStatus(object sender, EventArgs args)
@@ -165,17 +229,24 @@
             }
             ((IVideoPlayerController)Element).Status = status;
             // Written through SetValueFromRenderer, which triggers OnElementPropertyChanged and
-            // the position check there.
-            TimeSpan currentPosition = TimeSpan.FromMilliseconds(_videoView.CurrentPosition);
+            // the position check there. Without loaded media the view only knows position zero, so
+            // the waiting position is reported instead of being overwritten.
+            TimeSpan currentPosition = _mediaState == MediaState.Loaded
+                ? TimeSpan.FromMilliseconds(_videoView.CurrentPosition)
+                : _pendingPosition;
             ((IElementController)Element).SetValueFromRenderer(VideoPlayer.PositionProperty, currentPosition);
         }
 
         /// <summary>
-        /// The three request handlers forward straight to the VideoView without checking
-        /// _isPrepared.
+        /// The three request handlers forward to the VideoView without checking _isPrepared. Play
+        /// first loads the source again if a stop has released it.
         /// </summary>
         void OnPlayRequested(object sender, EventArgs args)
         {
+            if (_mediaState == MediaState.Stopped)
+            {
+                LoadSource();
+            }
             _videoView.Start();
         }
 
@@ -187,6 +258,14 @@
         void OnStopRequested(object sender, EventArgs args)
         {
             _videoView.StopPlayback();
+
+            // With no source handed over yet there is nothing to stop, and a position chosen for
+            // the first source is kept.
+            if (_mediaState != MediaState.Empty)
+            {
+                _mediaState = MediaState.Stopped;
+                _pendingPosition = TimeSpan.Zero;
+            }
         }
     }
 }
